The test setup always throws away the user data of a run. Each start of the program deletes the previous start's folder, and whatever is left goes when the process exits. When a test on saves or profiles fails, there is nothing left to look at.

Let a developer set the environment variable GAMETESTS_KEEP_DATA to a folder, so that the run's user data stays there. The kept folders should be numbered in order, next to a plain text record of which program start and which mission used which folder, and for which test. Without the variable, everything stays as it is.

User data disappears in two places today. `StartProgram` deletes `runFolder` whenever the new start uses a different folder, and the static constructor hooks `ProcessExit` to delete the whole of `DataRoot`. Both are right for an ordinary run, which should leave nothing in the temp directory. Together they also mean that a failing save or profile test takes its evidence with it. Unless someone stops in a debugger at the right moment, the files the program wrote cannot be inspected.

The switch has to work without touching any test, because the person who needs it is re-running an existing failure. A parameter on `StartProgram` or `StartMission` would mean editing the test under study, and many tests reach a start only through a helper. An environment variable works from a shell or from a build job alike, and it can carry the destination as well. I therefore make its value the folder to keep the data in, rather than a yes or no. An unset or empty value means off.

Skipping only the exit cleanup is not enough. The deletion in `StartProgram` would still remove every folder but the last, and the failing test is rarely the last one to start the program. Both deletions must follow the same flag. When data is kept I do not register the exit handler at all, and the condition in `StartProgram` gets the flag as its first term.

`DataRoot` keeps its `gametests-` name with a fresh GUID, only under the chosen folder instead of the temp path. Two runs aimed at the same place then never mix their data. I resolve the value with `Path.GetFullPath` once, when the class initialises, so a relative value does not shift if the working directory changes later. Static field initialisers run in textual order, so the variable's value and the flag have to be declared above `DataRoot`.

Folder names matter once people look at them. At present `NewDataFolder` returns something like `<temp>/gametests-<guid>/` followed by 32 hexadecimal digits, which says nothing about order. With the variable set to `/tmp/keep`, the first call gives `/tmp/keep/gametests-<guid>/0001` and the next one ends in `0002`. The counter alone is unique because the root already is. Without the variable, the name is built exactly as before. Front-end tests also ask for a folder ahead of the start, so a number can be taken without any start using it, and a gap in the sequence is harmless.

Numbers still do not say which test a folder belongs to, and the relation is not one to one. `StartMission` begins with `InitGlobal`, which starts the program only when it is not already running or when the editor is up, so one folder can serve many missions from different tests. That rules out putting the test's name into the folder name. A record with one line per start and one per mission, each giving the full folder path, describes the relation properly. I put it in `starts.txt` directly under `DataRoot`, beside the data folders rather than inside one, so the program never finds a strange file among its own.

For the test's name I walk the stack and take the outermost frame whose method belongs to this assembly. The nearest caller would usually be a helper such as a board or a menu driver, which is of little use. Asking the test framework for the current test would tie this helper to one framework's API. If a runner ever put its own entry point from this assembly on the same stack, the name would be wrong. That is probably not the case with the runner used here, but it is worth checking on first use. Frames without a declaring type are skipped by the null-conditional comparison.

As an example, take a test that calls `StartMission("MessengerOfPurgatory/Mission 1")` on a running program. Today the call leaves no trace. With the variable set, it appends the path in `runFolder`, a tab, `mission MessengerOfPurgatory/Mission 1, Single, Normal`, another tab and the test's full name. I write that line before the model is created and initialised, so a mission whose `Init` throws is recorded too. The line for a program start is likewise written before `Host.Init`.

There is one difference in kept mode to be aware of. A test that goes from folder A to folder B and back to A finds A empty today, because the second start has deleted it; with data kept, A still holds its files. No test should depend on that, and it can only arise when a developer has asked for it. If the chosen folder cannot be written to, creating the root throws at the first start, which is better than a run that silently keeps nothing.

What deserves pinning down is that with the variable unset the previous folder is still deleted on the next start and no `starts.txt` appears. With it set, two starts should leave both folders and two lines. The flag is read once per process, so the second check needs a separate test process with the variable in its environment. The signatures of `NewDataFolder`, `StartProgram` and `StartMission` do not change, so existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using EvteLio.SpaceHulk.GUI;
@@ -21,19 +22,34 @@
         private static bool running;
         private static string runFolder;
 
+        private static int folderCount;
+
         /// <summary>
-        /// The user-data folders of the run's starts, removed when the test run ends.
+        /// The folder to keep the run's user data in for a look afterwards; not set, the data is removed.
         /// </summary>
-        private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid());
+        private static readonly string KeepFolder = Environment.GetEnvironmentVariable("GAMETESTS_KEEP_DATA");
+
+        private static readonly bool KeepData = !string.IsNullOrEmpty(KeepFolder);
+
+        /// <summary>
+        /// The user-data folders of the run's starts, removed when the test run ends unless they are kept.
+        /// </summary>
+        private static readonly string DataRoot = Path.Combine(
+            KeepData ? Path.GetFullPath(KeepFolder) : Path.GetTempPath(), "gametests-" + Guid.NewGuid());
 
         static GameSetup()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (Directory.Exists(DataRoot)) Directory.Delete(DataRoot, true); };
+            if (!KeepData)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (Directory.Exists(DataRoot)) Directory.Delete(DataRoot, true); };
         }
 
+        /// <summary>
+        /// A user-data folder not used before; kept folders are numbered in the order they are asked for.
+        /// </summary>
         public static string NewDataFolder()
         {
-            return Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+            string name = KeepData ? (++folderCount).ToString("D4") : Guid.NewGuid().ToString("N");
+            return Path.Combine(DataRoot, name);
         }
 
         /// <summary>
@@ -43,10 +59,11 @@
         public static void StartProgram(string dataFolder = null)
         {
             EndProgram();
-            // The last start's user data goes unless this start takes it up again.
-            if (runFolder != null && runFolder != dataFolder && Directory.Exists(runFolder))
+            // The last start's user data goes unless it is kept or this start takes it up again.
+            if (!KeepData && runFolder != null && runFolder != dataFolder && Directory.Exists(runFolder))
                 Directory.Delete(runFolder, true);
             runFolder = dataFolder ?? NewDataFolder();
+            NoteUse("start");
             running = true;
             EngineLoop.ThrowExceptions = true;
             Host.Init(runFolder);
@@ -88,6 +105,33 @@
         }
 
         /// <summary>
+        /// Writes down beside the kept folders what the current one is used for, and by which test.
+        /// </summary>
+        static void NoteUse(string use)
+        {
+            if (!KeepData)
+                return;
+            Directory.CreateDirectory(DataRoot);
+            File.AppendAllText(Path.Combine(DataRoot, "starts.txt"),
+                runFolder + "\t" + use + "\t" + CallingTest() + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The outermost method of the test assembly on the stack: the test, not the helper it calls.
+        /// </summary>
+        static string CallingTest()
+        {
+            string test = string.Empty;
+            foreach (StackFrame frame in new StackTrace().GetFrames())
+            {
+                MethodBase method = frame.GetMethod();
+                if (method?.DeclaringType?.Assembly == typeof(GameSetup).Assembly)
+                    test = method.DeclaringType.FullName + "." + method.Name;
+            }
+            return test;
+        }
+
+        /// <summary>
         /// Starts the program unless it runs already (the level editor is a program of its own).
         /// </summary>
         public static void InitGlobal()
@@ -113,6 +157,7 @@
                 GameManager.Exit(false);
             Host.RunUntil(() => Host.CurrentScene == Scenes.MainMenu, 600);
             ClearSightData();
+            NoteUse("mission " + level + ", " + gameType + ", " + difficulty);
             SHModel model = new SHModel();
             Combat.Model = model;
             model.Init(level, gameType, difficulty, 0);
